A chest row can only be filled in when its definition carries a well-formed colour. If the colour is missing, too short or not hexadecimal, setup can break partway and leave the row without its title, price and expiry, or tint it with a meaningless colour. Such a chest should still appear complete, in plain white. Chests with valid colours must look as they do now.

The public Setup stores a copy of the definition, then turns def.Color into a Color, and only then calls the private Setup with the id, title, icon, price and time remaining. The colour step has no tolerance for bad data. A null colour throws on def.Color.StartsWith, and the comment above it simply states that the value must be non-null. An empty or short string gets past that test and goes to NGUITools.ParseColor, which probably indexes six characters from the offset and so runs off the end.

The position of that failure makes it worse than a wrong tint. CurrentChestDefintion already holds the new chest by then, but the call that carries def.Id and def.Title never happens, and neither does the timer restart after it. The row therefore describes one chest in its property while showing whatever it had before. The chest list also fills rows of this type, so one bad definition probably stops the chests after it from appearing as well; that loop still has to be checked. A colour is decoration and should not decide whether a chest is displayed.

I want the check to sit in front of ParseColor, in a small private helper, instead of wrapping the call in a try/catch. A catch would cover null and short strings, but a six-letter word such as "orange" has enough characters and probably comes back as an arbitrary colour without any exception. Checking the six digits explicitly treats all of these alike. White is the natural fallback, because the private Setup assigns the colour straight to the glow sprite, and white is the neutral tint there. Moving the colour step after the private Setup call is no option, since that call takes the colour as an argument.

Take "#f80". Today the offset is 1 and ParseColor is asked to read from a string of length 4, which probably throws. With the helper, 4 is less than 1 + 6, so the result is white and the rest of the row is filled in. For "#ff8800" the offset is again 1, the length is 7, all six digits pass, and ParseColor receives the same two arguments as before. "ff8800" goes through with offset 0, likewise unchanged. A string with extra characters after the sixth digit is still handed over whole, because I only inspect the digits that matter and do not want to reject values that work now.

The visible difference is limited to bad colours: those that threw now give white, and six-character strings with a non-hex character also give white instead of whatever ParseColor made of them. A test should pin down null, an empty string, "#", "#f80" and "orange" as white with title and price still set, and "#ff8800", "ff8800" and "FF8800" as the same orange. The old non-null remark in Setup stops being true, so it has to go, and the note about the optional "#" belongs with the helper.

@@ -111,9 +111,8 @@
   public void Setup(ChestDefinition def, bool hasDivider, bool selectable)
   {
     this.CurrentChestDefintion = new ChestDefinition(def);
-    // def.Color must be non-null. With a leading "#", parsing starts at index 1, so "#ff8800" and
-    // "ff8800" give the same colour.
-    Color color = NGUITools.ParseColor(def.Color, def.Color.StartsWith("#") ? 1 : 0);
+    // An unreadable colour falls back to white, so the rest of the row is still filled in.
+    Color color = ChestRow.ParseChestColor(def.Color);
     this.Setup(def.Id, def.Title, def.Icon, def.Price, def.IsSpecial, def.TimeRemaining, color, hasDivider, selectable);
     // Cancelling first keeps repeated Setup calls from stacking timers. The first refresh comes
     // one second later.
@@ -185,5 +184,27 @@
     this._glow.color = color;
   }
 
+  /// <summary>
+  /// Reads six hex digits. With a leading "#", parsing starts at index 1, so "#ff8800" and
+  /// "ff8800" give the same colour. Text that is missing, too short or not hexadecimal gives
+  /// white. Characters after the sixth digit are not checked.
+  /// </summary>
+  private static Color ParseChestColor(string text)
+  {
+    const int digitCount = 6;
+    if (string.IsNullOrEmpty(text))
+      return Color.white;
+    int offset = text.StartsWith("#") ? 1 : 0;
+    if (text.Length < offset + digitCount)
+      return Color.white;
+    // Checked here because a word such as "orange" is long enough but is not a colour value.
+    for (int index = offset; index < offset + digitCount; ++index)
+    {
+      if (!System.Uri.IsHexDigit(text[index]))
+        return Color.white;
+    }
+    return NGUITools.ParseColor(text, offset);
+  }
+
   public delegate void BuyChestDelegate(int chestId);
 }
